The rule for which loaded database is the site database, which is the product database and which are facilities is written inline in the facility listing as two negated name comparisons, apart from the database types it stands for. Keep that name-to-kind rule in one place next to the database types, with the same result as today.

Today `GetLoadedFacilityDbs` filters the server's loaded databases with a lambda that rejects any name equal to `SiteDbName` or `ProductDbName`, ignoring case. That lambda is the only place in the file that knows how a database name maps to a kind of database. The `DBType` enum on `Database` already names the three kinds, `eFacilityDB`, `eSiteDB` and `eProductDB`. The rule is written as a double negation, so it reads as "not this and not that" when it means "is a facility". Anyone who needs the same classification elsewhere would have to copy both comparisons.

I will put a small internal static classifier on `Database`, beside the enum. It returns `eSiteDB` for the site name, `eProductDB` for the product name and `eFacilityDB` for any other name, and it compares case-insensitively as the filter does now. The filter then keeps names whose kind is `eFacilityDB`. I considered a case-insensitive set of non-facility names in `RDMServer`. That would still only say "not a facility" and would not link the names to the enum, so the classifier is the better home. I am not changing `OpenDatabase` to infer its type from the name. Its default of `eFacilityDB` and the explicit types that callers pass must behave exactly as they do now.

For a loaded list of "ksnet_SITE", "KSNET_product" and "Main_Campus", the present filter drops the first two because the comparison ignores case and keeps "Main_Campus". Under the new code, "ksnet_SITE" classifies as `eSiteDB`, "KSNET_product" as `eProductDB` and "Main_Campus" as `eFacilityDB`, so the result is again just "Main_Campus", in the same order. The summary comment on the listing method stays true.

One small difference: the classifier uses `string.Equals`, so a null name would count as a facility instead of throwing. The server probably never reports a null name. The existing test that expects exactly the three campus databases should keep passing. A useful extra check is that differently cased site and product names are still excluded.

@@ -27,7 +27,7 @@
         public static List<string> GetLoadedFacilityDbs()
         {
             return session.LoadedDatabases()
-                .Where(n => !n.Equals(SiteDbName, StringComparison.OrdinalIgnoreCase) && !n.Equals(ProductDbName, StringComparison.OrdinalIgnoreCase))
+                .Where(n => Database.TypeOf(n) == Database.DBType.eFacilityDB)
                 .ToList();
         }
 
@@ -60,6 +60,16 @@
     {
         public enum DBType { eFacilityDB, eSiteDB, eProductDB }
 
+        /// <summary>The kind of database a name denotes: the site and product databases by their fixed names, any other a facility.</summary>
+        internal static DBType TypeOf(string name)
+        {
+            if (string.Equals(name, RDMServer.SiteDbName, StringComparison.OrdinalIgnoreCase))
+                return DBType.eSiteDB;
+            if (string.Equals(name, RDMServer.ProductDbName, StringComparison.OrdinalIgnoreCase))
+                return DBType.eProductDB;
+            return DBType.eFacilityDB;
+        }
+
         private readonly RdmDatabase handle;
 
         internal Database(RdmDatabase handle, DBType type)
